When a template is applied to the control while it is in edit mode, the new textbox comes up hidden although the control still counts as editing, and the typed text disappears. Editing should carry on visibly with that text, including when edit mode was entered before the first template.

OnApplyTemplate fetches the two template parts and then hides the textbox unconditionally. That is right only if the control is not being edited. Nothing there looks at IsInputMode, so a template arriving mid-edit, for example after a theme change, leaves the mode true while the fresh textbox is hidden. The setter probably returns early when the value does not change, so a further request to start editing would not bring the textbox back.

Take a control in edit mode whose old textbox holds "abc". Today the new textbox is hidden and "abc" stays behind in the discarded one. With the change the textblock is hidden, and the new textbox is shown holding "abc" and asks for focus. With IsInputMode false the result is as today: only the textbox is hidden. If edit mode was entered before any template existed, there is no earlier textbox, so the draft is null and the new textbox keeps whatever text its template gives it.

I could instead end editing whenever a template is applied, but that either throws away the draft or commits text the user has not confirmed. Switching the mode off and on again through the property is no better, because entering edit mode probably takes a new snapshot for Escape. Arranging the parts directly leaves the mode and that snapshot alone. The old textbox also has to be unhooked from the KeyDown and LostFocus handlers. Moving focus to the new textbox can raise LostFocus on the old one, and the handler probably commits and leaves edit mode, which would undo the repair at once.

A test should apply a second template during editing and check that the textbox is visible, the textblock is hidden, the draft is kept and IsInputMode is still true. It should also cover edit mode set before the first template, and a template change outside editing. Focus may be refused while the control is not yet on screen, so I would not assert it for the first template.

@@ -224,14 +224,35 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template can be replaced during editing. The old textbox must not end the edit
+            // when it loses focus, and the text typed into it is kept.
+            string draftText = null;
+            if (_textBox != null)
+            {
+                draftText = _textBox.Text;
+                _textBox.KeyDown -= DetailedInputTextboxOnKeyDown;
+                _textBox.LostFocus -= DetailedInputTextboxOnLostFocus;
+            }
             
             // A fresh command is made each time the template is applied, replacing any value bound
             // or set from outside.
             SlowClicked = new RelayCommand(OnSlowClicked);
             _textBox = GetTemplateChild(c_textBoxName) as TextBox;
             _textBlock = GetTemplateChild(c_textBlockName) as TextBlock;
-            // The textbox starts hidden so the control first shows as a read-only textblock.
-            HideUiElement(_textBox);
+            if (IsInputMode)
+            {
+                HideUiElement(_textBlock);
+                ShowUiElement(_textBox);
+                if (_textBox != null && draftText != null)
+                    _textBox.Text = draftText;
+                TryGetFocus(_textBox);
+            }
+            else
+            {
+                // Outside edit mode the control shows as a read-only textblock.
+                HideUiElement(_textBox);
+            }
 
             if (_textBox != null)
             {
